The debug panels look up the rider's motorcycle only when they are opened. If the bike is destroyed or switched off and another takes its place, the open panels stay tied to the old one until someone closes and reopens them. Open panels should move to the replacement by themselves shortly after the old bike goes, without searching the scene every frame; the pace should be adjustable in the inspector. A bike that is still active must not be swapped out. Opening with no motorcycle present should log a warning and leave the panels as they are, instead of throwing.

The controller resolves its references exactly once per opening. DoStart reads the active scene's name, takes either the direct lookup or the lookup under a UserVehicleMotorcycle, and both finish by calling Init. The header comment states the important constraint: each panel's Init copies the references at that moment. So whatever vehicle, leanController and handlebarController hold when Init runs is what the panels work with until something calls Init again.

That is fine as long as the bike lives as long as the panels do. When the bike is destroyed and a new one spawned, the vehicle field points at a destroyed object and the panels hold copies of components that went with it. Nothing here looks again. The way out today is to close the panels and open them once more, since the trigger calls DoStart when showingPanels is false and Close otherwise.

Because the panels hold copies, simply refreshing the fields on this controller is not enough. A new lookup has to be followed by Init, just as on opening. That is not a new demand on the panels: closing and reopening already runs Init a second time on the same instances, and the summary on Close says as much. If some panel's Init subscribes to something without unsubscribing, it probably already shows that on reopening, and that is worth checking separately.

I need a trigger for the second lookup. An event from whatever spawns the bike would be neat, but nothing in this code suggests such an event exists, and the test-scene path has no owner object at all, only a VPTwoWheelController found in the scene. Watching the reference I already hold works for both paths. A Unity object that has been destroyed compares equal to null, so the check on vehicle is a cheap one that can run every frame, whereas FindObjectOfType is not something I want to run every frame. So Update checks the held vehicle each frame and only searches when it is gone, at most once per interval.

Leaving the scene is not the only way a bike goes away; a swap can also deactivate the old one and activate another. FindObjectOfType and GetComponentInChildren both skip inactive objects by default, so treating an inactive vehicle as gone matches what a fresh opening would pick. If it is merely switched off for a moment and nothing else is available, the lookup finds nothing, the references stay put, and once the bike is active again the searching stops. If two bikes are active together, the one already shown keeps its place.

The lookup therefore has to be able to fail quietly, which it cannot do now. Outside the core, a missing VPTwoWheelController makes vehicle null and the next line calls GetComponent on it, which throws. In the core, a missing UserVehicleMotorcycle throws in the same way, and one with no VPTwoWheelController below it goes on to Init with a null vehicle. I make the lookup return a bool and test the found vehicle before assigning anything, so a failed search leaves the previous references untouched rather than half replaced.

Once the lookup reports failure, DoStart has to do something with it. Throwing on purpose just to mimic the old failure would be silly, so it logs a warning and returns before Init. On a closed controller that means showingPanels stays false, and the trigger's button, which picks its label from that flag, keeps offering to show the panels. I considered letting an opening wait for a bike to turn up, but that would need an open state with nothing bound, which the panels are probably not written for.

I only require the vehicle itself, not the lean or handlebar component. The present code accepts a bike without them and passes null along, and demanding them would mean a replacement lacking one is never picked up. In the core there may be a short window where the UserVehicleMotorcycle exists and its bike does not; that counts as not found, and the next search tries again.

Take a scene named "bike test scene" with bike A open in the panels. A is destroyed and B spawned. Under the present lines vehicle still refers to A and compares equal to null for as long as the panels stay open. Under the new lines the first Update after A is gone sees that, searches if the interval has passed, finds B, takes B's LeanController and HandlebarController, and runs Init. With the default of 0.5 the delay is about half a second at worst. In the same scene with no bike at all, DoStart today throws at vehicle.GetComponent; afterwards it warns and returns.

Some details follow from polling. The "Out of core" and "Incore" messages move behind the successful find, otherwise a missing bike would print them twice a second; on a successful opening the messages come out in the order they do now. The timer uses unscaled time, so a paused game does not hold the search back. The scene name is read on every lookup instead of being remembered from the opening, which also covers someone who fills the references by hand and calls Init without DoStart. The remark that bodytrackingController is unassigned when printed holds only before the first Init, so I reword it.

I leave the canvas visible while no bike is present. Hiding it would be tempting, but if this component sits on or below canvasDebug, deactivating the canvas would stop Update and with it the search. The cost is that panels may read a destroyed bike until a new one arrives, which is no worse than today. Update also needs the controller's own object to be active, which is probably the case wherever the panels are open but should be checked in the scenes.

A play mode test should open the panels on one bike, destroy it, add a second, wait past the interval and check that vehicle, leanController and handlebarController all belong to the second. Others should cover deactivating the first bike, adding a second bike while the first stays active and seeing no switch, closing the panels before the swap and seeing the references left alone, and calling DoStart with no bike and finding showingPanels still false.

@@ -1,7 +1,8 @@
 /*
  * Finds the rider's vehicle and its lean, handlebar and body-tracking components, then hands
- * itself to each debug panel so they can read those references. DoStart picks how the vehicle is
- * found from the active scene's name, and both paths end in Init. Init must run after the
+ * itself to each debug panel so they can read those references. SetVehicleComponents picks how
+ * the vehicle is found from the active scene's name. DoStart uses it when the panels open, and
+ * Update uses it again once the shown vehicle is gone; both go on to Init. Init must run after the
  * references are set, because each panel's Init copies them at that moment. Close only hides the
  * debug canvas and clears showingPanels.
  */
@@ -27,6 +28,9 @@
         
         [SerializeField] GameObject canvasDebug;
 
+        // Seconds between two searches for a new vehicle while the shown one is gone.
+        [SerializeField] float vehicleSearchInterval = 0.5f;
+
         [HideInInspector]
         public ILeanControllerExposedData leanController;    
         [HideInInspector]
@@ -37,8 +41,42 @@
         public VPTwoWheelController vehicle;
 
         bool isInsideCore;
+        float nextVehicleSearch;
 
         public void DoStart()
+        {
+            if (!SetVehicleComponents())
+            {
+                UnityEngine.Debug.LogWarning("SMBDebugPanelsController: no motorcycle found, debug panels not opened");
+                return;
+            }
+
+            print("Init debugPanelController");
+            Init();
+        }
+
+        void Update()
+        {
+            if (!showingPanels || IsVehicleInScene() || Time.unscaledTime < nextVehicleSearch)
+                return;
+
+            // Unscaled time, so a paused game does not hold the search back.
+            nextVehicleSearch = Time.unscaledTime + vehicleSearchInterval;
+
+            // The panels hold copies of the references, so they need Init again for a new vehicle.
+            if (SetVehicleComponents())
+                Init();
+        }
+
+        // A destroyed vehicle compares equal to null. One that is switched off counts as gone too,
+        // because the searches below would not find it either.
+        bool IsVehicleInScene()
+        {
+            return vehicle != null && vehicle.gameObject.activeInHierarchy;
+        }
+
+        // Returns false and leaves every reference as it was when there is no vehicle to show.
+        bool SetVehicleComponents()
         {
             // A scene whose name contains "test scene" counts as outside the core, so the vehicle
             // is looked up directly instead of under a UserVehicleMotorcycle.
@@ -46,12 +84,17 @@
 
             if (!isInsideCore)
             {
+				// Outside the core the first VPTwoWheelController found is used, and the lean and
+				// handlebar components must sit on that same GameObject.
+				VPTwoWheelController foundVehicle = FindObjectOfType<VPTwoWheelController>();
+				if (foundVehicle == null)
+					return false;
+
 				print("SMBDebugPanelsController: Out of core");
 
-				// Outside the core the first VPTwoWheelController found is used, and the lean and
-				// handlebar components must sit on that same GameObject. bodytrackingController is
-				// still unassigned when it is printed below, because Init sets it.
-				vehicle = FindObjectOfType<VehiclePhysics.VPTwoWheelController>();
+				// Before the first Init bodytrackingController is still unassigned when it is
+				// printed below, because Init sets it.
+				vehicle = foundVehicle;
 				leanController = vehicle.GetComponent<LeanController>();
 				handlebarController = vehicle.GetComponent<HandlebarController>();
 
@@ -59,23 +102,27 @@
 				print("handlebarController " + handlebarController);
 				print("BodyTrackingManager " + bodytrackingController);
 
-                print("Init debugPanelController");
-                Init();
+                return true;
             }
-            else {
-                SetVehicleComponents();
-            }
+
+            return SetCoreVehicleComponents();
         }
 
-        void SetVehicleComponents()
+        bool SetCoreVehicleComponents()
         {
-            print("SMBDebugPanelsController: Incore");
             //USERVEHICLE
             UserVehicleMotorcycle userVehicle = FindObjectOfType<UserVehicleMotorcycle>();
+            if (userVehicle == null)
+                return false;
 
             // In the core the controllers may sit anywhere below the UserVehicleMotorcycle, so
             // child searches are used.
-            vehicle = userVehicle.GetComponentInChildren<VPTwoWheelController>();
+            VPTwoWheelController foundVehicle = userVehicle.GetComponentInChildren<VPTwoWheelController>();
+            if (foundVehicle == null)
+                return false;
+
+            print("SMBDebugPanelsController: Incore");
+            vehicle = foundVehicle;
             leanController = userVehicle.GetComponentInChildren<LeanController>();
             handlebarController = userVehicle.GetComponentInChildren<HandlebarController>();
 
@@ -83,8 +130,7 @@
             print("handlebarController " + handlebarController);
             print("BodyTrackingManager " + bodytrackingController);
 
-            print("Init debugPanelController");
-            Init();
+            return true;
         }
 
         public void Init()
@@ -109,7 +155,8 @@
 
         /// <summary>
         /// Hides the debug canvas and clears showingPanels. References are kept, so calling Init
-        /// again re-runs every panel's Init.
+        /// again re-runs every panel's Init. A vehicle that goes away while closed is not replaced
+        /// until the panels are opened again.
         /// </summary>
         public void Close()
         {
